The segment detection filter promises to frame every sufficiently large block on a page, but a block that runs across the full width or full height gets no frame at all. A banner picture or a paragraph cropped tight to its sides is silently passed over. Blocks that merely reach one page edge do get a frame, but part of its line falls off the page there. Such blocks should be framed, with the whole frame visible on the page. A part covering the entire page, and thin strips running along a whole side such as scan shadows, should still be left unframed.

The drawing loop accepts a box only if both sides reach minSide and, in addition, box.Width < w and box.Height < h. Because those last two comparisons are joined with &&, a box is thrown out as soon as it matches the page in either direction. That goes further than the class summary, which says each joined part that is large enough is framed. Presumably the comparisons are there to ignore a dark page border, whose box is the whole page, but they also discard a perfectly good picture that bleeds to the left and right edges.

There is a second weakness at the edges. DrawRectangle receives the box as it is, and the pen is centred on the rectangle's outline, so about half its thickness lies outside. The far lines run at box.X + box.Width and box.Y + box.Height, which for a block touching the right or bottom edge is already one past the last pixel. Accepting full-width boxes without dealing with this would give them clipped frames on at least two sides, so the two problems belong together.

Simply turning the two page comparisons into an "or" would let the full-width picture through, but it would also start framing every dark strip along a side that is at least minSide thick. Those are dropped today, and a scan shadow is not a block. Geometry alone cannot tell a shadow from a narrow banner with certainty, so I settle for a thickness limit: a part spanning one direction must be at least three times minSide in the other. A part spanning both directions stays out, as now. The cost is that a single thin line of text running edge to edge on a large page is still skipped, which I accept because it is no worse than today.

Take a page 1000 by 1400. minSide is 10 and the pen is 5 wide. A picture with box (0, 0, 1000, 300) fails box.Width < w today and gets nothing. Under the new rule its height of 300 is compared with 30, so it is accepted. Its frame has a margin of 2, which puts the left and top lines at 2 and the right line at 997, while the bottom line stays at 300. A dark strip with box (0, 0, 12, 1400) is rejected today for its height, and remains rejected because 12 is below 30.

On the same page, a paragraph with box (700, 200, 300, 400) is framed today, but its right line is centred on 1000, so only the inner part of the 5-pixel stroke lands on the page. Afterwards that line is centred on 997 and the full stroke fits, while the other three lines stay where they were. The adjustment only limits the outline to the range from the margin to w - 1 - margin, and likewise for the height, so boxes well away from the edges keep exactly the rectangle they have now. A box lying within a pixel or two of an edge may see its line shift slightly inwards, which is the purpose.

The limited rectangle cannot collapse. An accepted box is at least minSide on each side, minSide is at least 4, and the pen is at most half of minSide, so even when both opposite lines are pulled in there is a positive distance between them. The pen width now has to be known to the frame calculation as well as to the pen, so it gets its own local with the same value as before. The form and the imaging test both go through the parameterless constructor and Apply, and neither of those changes shape.

A test should put a solid full-width band on a white page and look for red near its left, right and lower edges, then do the same with a full-height column. It should also check that a thin full-height strip and an entirely dark page produce no red, and that a block in the middle is framed where it is today. I would still check that Blobs.Label reports widths as pixel counts, which the existing comparison with w suggests it probably does.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Finds the blocks of a page (text paragraphs, pictures): the ink is smeared across the
     /// gaps between letters and lines, and each joined part that is large enough is framed in
-    /// red on a 24 bpp copy of the page.
+    /// red on a 24 bpp copy of the page. A part that covers the whole page, or a thin strip along
+    /// a whole side of it (the shadow of a scan), is no block and gets no frame.
     /// </summary>
     public class SegmentDetect : IFilter
     {
@@ -22,20 +23,50 @@
 
             Bitmap result = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             int minSide = System.Math.Max(4, System.Math.Min(w, h) / 100);
+            int thickness = System.Math.Max(1, minSide / 2);
             using (Bitmap page = pixels.ToBitmap())
             using (Graphics g = Graphics.FromImage(result))
-            using (Pen pen = new Pen(Color.Red, System.Math.Max(1, minSide / 2)))
+            using (Pen pen = new Pen(Color.Red, thickness))
             {
                 g.DrawImage(page, new Rectangle(0, 0, w, h), 0, 0, w, h, GraphicsUnit.Pixel);
                 foreach (Rectangle box in boxes)
                 {
-                    if (box.Width >= minSide && box.Height >= minSide && box.Width < w && box.Height < h)
+                    if (IsBlock(box, w, h, minSide))
                     {
-                        g.DrawRectangle(pen, box);
+                        g.DrawRectangle(pen, FrameOnPage(box, w, h, thickness));
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a joined part is a block: large enough, not the whole page, and, if it
+        /// runs from edge to edge in one direction, clearly thicker than a scan shadow.
+        /// </summary>
+        private static bool IsBlock(Rectangle box, int w, int h, int minSide)
+        {
+            if (box.Width < minSide || box.Height < minSide) return false;
+            bool fullWidth = box.Width >= w, fullHeight = box.Height >= h;
+            if (fullWidth && fullHeight) return false;
+            int minStrip = 3 * minSide;
+            if (fullWidth) return box.Height >= minStrip;
+            if (fullHeight) return box.Width >= minStrip;
+            return true;
+        }
+
+        /// <summary>
+        /// The outline to draw around box, moved inwards at the page edges so that a pen of the
+        /// given thickness, centred on it, stays on the page.
+        /// </summary>
+        private static Rectangle FrameOnPage(Rectangle box, int w, int h, int thickness)
+        {
+            int margin = thickness / 2;
+            int left = System.Math.Max(box.Left, margin);
+            int top = System.Math.Max(box.Top, margin);
+            int right = System.Math.Min(box.Right, w - 1 - margin);
+            int bottom = System.Math.Min(box.Bottom, h - 1 - margin);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
